The record time screen lets a user pick a work type when clocking somebody on, but the attendance tests never do so through the screen. The test view always clocks with no work type and ignores the list of types it is handed, so a screen that lost the user's choice would go unnoticed. Only the service request is covered with a chosen type. Tests should be able to clock on under a work type offered by the screen, and should prove that its breaks are deducted, for pickers with and without a work type of their own. Existing clocking must behave as before.

The gap sits in the test double for record time. Its `ClockOn` and `ClockOff` events both carry a `WorkTypeData`, so the screen's contract has room for the user's choice. The double's `Clock` method, however, takes only a direction, a picker and a time, and raises either event with a literal null in the third position. No test that goes through this method can say what the user chose.

The other half of the same gap is in `Show`. The presenter hands over the pickers and the work types together, and the double stores the pickers but lets the work types fall away. Even a test that could pass a type would have no means of asking whether the screen had offered it. A user can only choose from what is listed, so both halves belong together.

There is a test that clocks Ann on under packing, but it sends `ClockOnRequest` with `Type = packing` straight to the service. That pins the deduction rule and says nothing about the step from the screen's event to the request. If the presenter dropped the third argument, that test would still pass, and so would anything clocked through the view, because null is all the view ever sends.

I want the double to accept a work type as a last, optional argument that defaults to null. A call such as `view.Clock(true, ann, Day.AddHours(7))` then still raises `ClockOn` with ann, 7:00 and null, exactly as it does today. With packing given as a fourth argument, which does not compile at present, the event carries packing. The comment on the method says it passes a null work type, so it has to be reworded to say that null now means nothing was chosen.

An alternative is a separate method on the double for clocking under a type, or raising the event directly from a test. C# does not let code outside the declaring class raise an event, so the second is out, and a separate method would only repeat the choice between `ClockOn` and `ClockOff`. Extending the static service helper instead would be easy, but it would exercise the request again and leave the screen as untested as before.

The new case needs the same packing type that the service test builds inline: an hourly type on the same farm as picking, with a fixed 45 minute break 240 minutes in. I would rather share that setup than copy it, so it moves into a small helper that stores the type and its break and returns the type. The service test keeps its request and its arithmetic. Opening the record time screen, with its two waits, gets the same treatment because a second test now needs it, and the file already opens other screens through helpers.

The theory covers three situations with a shift from 7:00 to 15:00, which is 480 minutes. Ann under packing has a break due at 11:00, so I expect 45 minutes of breaks and a total of 435. Had the choice been lost on the way, her own 30 minute break would apply and the total would be 450, so the expected values tell the two outcomes apart. That is why packing is the useful type for Ann: choosing her own type would give the same figures whether or not the choice arrived.

Bob has no work type of his own, so he shows a different path. Under packing he should also end at 45 and 435, which proves that the chosen type does not depend on the picker already having one. With nothing chosen he should end at 0 and 480, the control case: it shows that his deduction comes from the choice and not from some default. The no-choice result rests on the service finding no breaks for a picker without a type, which is probably so but should be confirmed by running the case.

When a type is chosen, the test takes it from the list the screen was given, matching on the packing Guid, and does not pass the object it stored itself. `Single` then fails if the type is missing or listed twice. Packing must be stored before the screen opens, since the presenter probably reads the work types once at the start. I assume that it lists hourly types here without filtering them out; that still has to be checked against the presenter.

Clocking off passes no type, even when one was chosen for clocking on. That matches the service test, where only the clock-on request names packing, and it means the shift itself has to remember its type. Between the two clockings the test reads the status at 8:00 and expects an open shift, so a clock-on that stores nothing fails there and not later as a puzzling wrong total. Nothing outside the tests needs to change for any of this.

@@ -202,13 +202,23 @@
 			Assert.Equal((breaks, total), (stored.Breaks, stored.Total));
 		}
 
-		[Fact]
-		public void Record_time_clocks_a_picker_on_and_off_and_shows_the_status()
+		/// <summary>
+		/// Waits for both Show signals of the record time start, so that Pickers and WorkTypes hold
+		/// what the presenter supplied.
+		/// </summary>
+		TestRecordTimeView OpenRecordTime()
 		{
 			var view = new TestRecordTimeView();
 			Go<IRecordTimeView>("Attendance/RecordTime/Start", view);
 			view.WaitShown();
 			view.WaitShown();
+			return view;
+		}
+
+		[Fact]
+		public void Record_time_clocks_a_picker_on_and_off_and_shows_the_status()
+		{
+			var view = OpenRecordTime();
 			// Names are sorted before comparing because the order the pickers are shown in is not
 			// under test.
 			Assert.Equal(new[] { "Ann", "Bob" }, view.Pickers.Select(p => p.Forename).OrderBy(n => n));
@@ -236,15 +246,49 @@
 				Run<ClockOffRequest, ClockOffResponse>(new ClockOffRequest { Picker = picker, Time = time });
 		}
 
-		[Fact]
-		public void A_shift_clocked_on_under_another_work_type_deducts_that_types_breaks()
-		{
-			// Packing has a 45 minute break 240 minutes in, 11:00 for a 7:00 start. Clocking on
-			// with Type packing applies that break in place of Ann's own 30 minute one: 480 - 45 =
-			// 435.
+		/// <summary>
+		/// Stores a second work type that neither picker has, with a 45 minute break 240 minutes
+		/// in, 11:00 for a 7:00 start.
+		/// </summary>
+		WorkTypeData AddPacking()
+		{
 			var packing = new WorkTypeData { Guid = Guid.NewGuid(), FarmGuid = picking.FarmGuid, Name = "Packing", Type = WorkTypeType.Hour };
 			db.Insert(packing);
 			db.Insert(new WorkTypeBreakData { Guid = Guid.NewGuid(), WorkTypeGuid = packing.Guid, IsFixedDuration = true, FixedDuration = 45, TimeFromStart = 240 });
+			return packing;
+		}
+
+		/// <summary>
+		/// The shift runs from 7:00 to 15:00, 480 minutes. Choosing packing gives 480 - 45 = 435
+		/// for Ann, in place of her own type's break, and for Bob, who has no type. With nothing
+		/// chosen Bob has no break to deduct and keeps 480.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true, 45, 435)]
+		[InlineData(false, true, 45, 435)]
+		[InlineData(false, false, 0, 480)]
+		public void A_work_type_chosen_on_the_record_time_screen_decides_the_breaks(bool hasOwnType, bool choose, int breaks, int total)
+		{
+			var packing = AddPacking();
+			var picker = hasOwnType ? ann : bob;
+			var view = OpenRecordTime();
+			// Taken from the list the screen was handed, as the user can only choose from that.
+			var chosen = choose ? view.WorkTypes.Single(w => w.Guid == packing.Guid) : null;
+
+			view.Clock(true, picker, Day.AddHours(7), chosen);
+			Assert.Null(view.Status(picker, Day.AddHours(8)).Single().EndTime);
+			view.Clock(false, picker, Day.AddHours(15));
+
+			var shift = view.Status(picker, Day.AddHours(16)).Single();
+			Assert.Equal((breaks, total), (shift.Breaks, shift.Total));
+		}
+
+		[Fact]
+		public void A_shift_clocked_on_under_another_work_type_deducts_that_types_breaks()
+		{
+			// Clocking on with Type packing applies its 45 minute break in place of Ann's own 30
+			// minute one: 480 - 45 = 435.
+			var packing = AddPacking();
 
 			Run<ClockOnRequest, ClockOnResponse>(new ClockOnRequest { Picker = ann, Time = Day.AddHours(7), Type = packing });
 			Clock(false, ann, Day.AddHours(15));
@@ -448,6 +492,7 @@
 			readonly SemaphoreSlim status = new SemaphoreSlim(0);
 			List<TimeData> time;
 			public List<PickerData> Pickers;
+			public List<WorkTypeData> WorkTypes;
 
 			public event Action<PickerData, DateTime> GetStatus;
 			public event Action<PickerData, DateTime, WorkTypeData> ClockOn;
@@ -455,6 +500,7 @@
 
 			public void Show(List<PickerData> pickers, List<WorkTypeData> workTypes)
 			{
+				WorkTypes = workTypes;
 				Pickers = pickers;
 				Show();
 			}
@@ -477,9 +523,10 @@
 			}
 
 			/// <summary>
-			/// Passes a null work type, leaving the choice of type to the presenter.
-			/// </summary>
-			public void Clock(bool on, PickerData picker, DateTime at) => (on ? ClockOn : ClockOff)(picker, at, null);
+			/// Passes on the work type the user chose. With none chosen it is null, leaving the
+			/// choice of type to the presenter.
+			/// </summary>
+			public void Clock(bool on, PickerData picker, DateTime at, WorkTypeData type = null) => (on ? ClockOn : ClockOff)(picker, at, type);
 		}
 
 		/// <summary>
